The health data we report loses entries when keys clash. In an aggregate, storage checks that share a name overwrite each other, so a failing connection can be shown with another connection's status. A sub-check's own data can replace the status or description reported for it, and a connection's details can replace standard values such as the response time. Every check and every value should stay in the report. Repeated names should be told apart by connection where possible, and clashing values should appear under a separate key. Keys that do not clash today must stay the same.

The aggregate builds one flat dictionary out of everything its sub-checks return. Each key starts with a check name, and each value is written with the indexer, so a second write to the same key silently wins. That is safe only while the names are unique and no sub-check contributes a key the aggregate uses itself. Neither condition holds here, and the comment beside the name selection already says that storage check names can repeat and that repeated names overwrite each other.

This is not an exotic setup. I know that the program builds storage checks straight from a sequence of connection managers without passing a name, and hands lists of checks to the aggregate. The name then probably comes from the provider type, so two connections to the same kind of store end up with the same one. The more connections of one kind someone monitors, the less of the report survives.

Take two required checks, both named "s3", whose connections are called "main" and "archive". Say "main" is unhealthy and "archive" is healthy. Under the present lines the loop writes s3_status as Unhealthy for the first and then writes s3_status as Healthy for the second. The data ends with one s3_status of Healthy, while totalChecks says 2. Whoever reads it sees a healthy store and no trace of the one that is down.

With the new naming the same input gives s3_main_status as Unhealthy and s3_archive_status as Healthy, and the descriptions and remaining values follow the same prefixes. totalChecks is still 2, and now there are two sets of entries to go with it. The connection name is the right thing to add, because it is what an operator uses to find the broken store, whereas a bare position says nothing.

The aggregate needs a way to read that connection name. The storage check holds the connection manager privately, so I expose the name through an internal property and leave the public surface alone. I could instead pick connectionName out of the returned data, but a sub-check that throws returns no data, and that is exactly when a good label matters. The property works before any check has run.

Connection names can repeat or be blank as well, so the connection name alone is not a guarantee. If two checks named "s3" both have a connection called "main", the first becomes s3_main and the second s3_main_2. If the connection name is blank, the first keeps plain s3 and the second becomes s3_2. The numbering follows construction order, so the same composition always yields the same labels.

Names that occur only once must not move, since dashboards or alerts may well read those keys. I therefore claim all the single names before inventing any new one. With "s3", "s3" and an explicit "s3_main", the explicit one keeps its name, and the first "s3" on connection "main" settles for s3_main_2. Without that reservation the result would depend on the order of the list, and an unrelated check could lose its key.

Checks of other types are labelled by position today, for example check_0, and I keep that. A storage check could be given the explicit name "check_0", which is a clash too. It goes through the same path: the positional check has no connection name and keeps check_0 when it is free, while the storage check gets its connection name appended. No special case is needed for it.

I do the naming in the constructor, where the sequences are already copied once. The labels depend only on the composition, so working them out on every run would be wasted effort. It also suggests holding the name, the check and whether it is required together in one small record. Today requiredness is derived from an index compared with the number of required checks, and a comment has to warn that this depends on the order. Carrying the flag removes that dependency, and the two separate lists are no longer needed.

Unique labels do not solve everything, because sub-check data shares the namespace with the aggregate's own entries. If the only "s3" check returns an entry called "status" with the value "throttled", the present loop writes s3_status from the result and then replaces it with "throttled". Under the new lines s3_status keeps the real health status and the contributed value lands in s3_data_status. Both facts survive, and the fallback key says where the value came from.

Prefixes can also meet across checks. A check "a" with an entry "b_status" and a check "a_b" both want a_b_status. Checking only what has already been written would let "a" grab the key when it runs first, and the later status write would then erase its value. So I collect the status and description keys of all checks beforehand and treat them as taken. I prefer this to writing all statuses in a first pass, because the entries are then still added check by check, in the order they are today.

The storage check has the same weakness one level down. Its details are copied over the standard values with the indexer, and the comment there names responseTime as a key that can be lost. If a connection measures 12 milliseconds and also supplies a responseTime detail of "slow", the data currently holds only "slow". After the change responseTime is 12 and detail_responseTime is "slow". Someone who reads the overriding value today will have to look under the new key, which I accept because the standard keys should mean one thing.

Both places need the same rule, so I put it in one internal helper: use the wanted key, otherwise the fallback, otherwise the fallback with a number. Throwing on a clash would be worse, since a health check would then fail over its own reporting. Dropping the later value would merely change which fact is lost. The local results dictionary in the aggregate is written by the same repeated names; once the data keeps everything I see no purpose for it there, so it goes.

Tests should pin down the two "s3" connections with different outcomes, the shared and the blank connection name, and the explicit name that equals a generated one. They should cover a contributed "status" entry, the cross-check clash and the responseTime detail, asserting both values each time. One more test should fix the exact keys for an aggregate with no clashes, including the three counts and the "All 2 health checks passed." message for two healthy checks. That last one guards what existing readers rely on.

@@ -29,6 +29,12 @@
     public string Name => _name;
 
     /// <summary>
+    /// Gets the name of the checked connection. The aggregate uses it to tell apart checks that
+    /// share a <see cref="Name"/>.
+    /// </summary>
+    internal string? ConnectionName => _connectionManager.ConnectionName;
+
+    /// <summary>
     /// Performs the health check for the storage connection.
     /// </summary>
     /// <param name="context">The health check context.</param>
@@ -59,9 +65,13 @@
             // Add any additional details from the connection health check
             foreach (var detail in connectionHealth.Details)
             {
-                // Detail entries can overwrite the standard keys above, such as "responseTime",
-                // because they use the indexer.
-                data[detail.Key] = detail.Value;
+                // The standard keys above keep their values. A detail with the same key, such as
+                // "responseTime", is reported as "detail_responseTime" instead.
+                HealthDataEntries.AddDistinct(
+                    data,
+                    detail.Key,
+                    $"detail_{detail.Key}",
+                    detail.Value);
             }
 
             // Only healthy or unhealthy results are produced here; Degraded is never returned by
@@ -100,12 +110,44 @@
 }
 
 /// <summary>
+/// Adds entries to health check data without replacing entries that are already there.
+/// </summary>
+internal static class HealthDataEntries
+{
+    /// <summary>
+    /// Adds a value under <paramref name="key"/>, or under <paramref name="fallbackKey"/> when the
+    /// key is taken. A number is appended when the fallback key is taken as well.
+    /// </summary>
+    public static void AddDistinct(
+        Dictionary<string, object> data,
+        string key,
+        string fallbackKey,
+        object value,
+        HashSet<string>? reservedKeys = null)
+    {
+        bool IsTaken(string candidate) =>
+            data.ContainsKey(candidate) || (reservedKeys?.Contains(candidate) ?? false);
+
+        var target = IsTaken(key) ? fallbackKey : key;
+        for (var number = 2; IsTaken(target); number++)
+        {
+            target = $"{fallbackKey}_{number}";
+        }
+
+        data[target] = value;
+    }
+}
+
+/// <summary>
 /// Aggregate health check that combines multiple storage health checks.
 /// </summary>
+/// <remarks>
+/// Every sub-check is reported under its own name. Storage checks that share a name are told apart
+/// by their connection name, and by a number when that is not enough.
+/// </remarks>
 public class AggregateHealthCheck : IHealthCheck
 {
-    private readonly List<IHealthCheck> _requiredChecks;
-    private readonly List<IHealthCheck> _optionalChecks;
+    private readonly List<NamedCheck> _checks;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AggregateHealthCheck"/> class.
@@ -118,11 +160,85 @@
     {
         ArgumentNullException.ThrowIfNull(requiredChecks);
 
-        // Both lists are copied once at construction. Later changes to the source sequences do not
+        // Both sequences are copied and named once at construction. Later changes to them do not
         // affect the aggregate.
-        _requiredChecks = requiredChecks.ToList();
-        _optionalChecks = optionalChecks?.ToList() ?? new List<IHealthCheck>();
-    }
+        _checks = NameChecks(
+            requiredChecks.ToList(),
+            optionalChecks?.ToList() ?? new List<IHealthCheck>());
+    }
+
+    /// <summary>
+    /// Gives every check a name that no other check in the aggregate has. Required checks come
+    /// first in the result.
+    /// </summary>
+    private static List<NamedCheck> NameChecks(
+        List<IHealthCheck> requiredChecks,
+        List<IHealthCheck> optionalChecks)
+    {
+        var allChecks = requiredChecks.Concat(optionalChecks).ToList();
+
+        // Checks that are not StorageHealthCheck get a name from their position, such as
+        // "check_0".
+        var ownNames = allChecks
+            .Select((check, index) => check is StorageHealthCheck storageCheck
+                ? storageCheck.Name
+                : $"check_{index}")
+            .ToList();
+
+        var repeatedNames = ownNames
+            .GroupBy(name => name)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet();
+
+        // Names that occur once are claimed up front, so a name built for a repeated one can
+        // never take them.
+        var takenNames = ownNames.Where(name => !repeatedNames.Contains(name)).ToHashSet();
+
+        var namedChecks = new List<NamedCheck>(allChecks.Count);
+        for (var index = 0; index < allChecks.Count; index++)
+        {
+            var checkName = repeatedNames.Contains(ownNames[index])
+                ? CreateDistinctName(ownNames[index], allChecks[index], takenNames)
+                : ownNames[index];
+
+            namedChecks.Add(new NamedCheck(
+                checkName,
+                allChecks[index],
+                IsRequired: index < requiredChecks.Count));
+        }
+
+        return namedChecks;
+    }
+
+    /// <summary>
+    /// Builds a free name for a check whose own name is repeated, and claims it.
+    /// </summary>
+    private static string CreateDistinctName(
+        string name,
+        IHealthCheck check,
+        HashSet<string> takenNames)
+    {
+        var connectionName = (check as StorageHealthCheck)?.ConnectionName;
+        var baseName = string.IsNullOrWhiteSpace(connectionName)
+            ? name
+            : $"{name}_{connectionName}";
+
+        // Connection names can be blank or repeated too, so a number is appended until the name
+        // is free.
+        var distinctName = baseName;
+        for (var number = 2; !takenNames.Add(distinctName); number++)
+        {
+            distinctName = $"{baseName}_{number}";
+        }
+
+        return distinctName;
+    }
+
+    /// <summary>
+    /// A sub-check with the name it is reported under.
+    /// </summary>
+    private sealed record NamedCheck(string Name, IHealthCheck Check, bool IsRequired);
 
     /// <summary>
     /// Performs the aggregate health check by checking all sub-checks.
@@ -134,35 +250,36 @@
         HealthCheckContext context,
         CancellationToken cancellationToken = default)
     {
-        // Required checks come first. The index-based isRequired test below depends on this order:
-        // index < required count means required.
-        var allChecks = _requiredChecks.Concat(_optionalChecks).ToList();
-        var results = new Dictionary<string, HealthCheckResult>();
         var data = new Dictionary<string, object>();
 
+        // These keys belong to the aggregate. They are reserved for all checks before any
+        // sub-check data is merged, so that data cannot take the key of a later check.
+        var reservedKeys = _checks
+            .SelectMany(namedCheck => new[]
+            {
+                $"{namedCheck.Name}_status",
+                $"{namedCheck.Name}_description"
+            })
+            .ToHashSet();
+
         // Run all checks in parallel
-        var checkTasks = allChecks.Select(async (check, index) =>
-        {
-            // Checks that are not StorageHealthCheck get a name from their position, such as
-            // "check_0". StorageHealthCheck names can repeat, and repeated names overwrite each
-            // other's entries in results and data.
-            var checkName = check is StorageHealthCheck storageCheck
-                ? storageCheck.Name
-                : $"check_{index}";
+        var checkTasks = _checks.Select(async namedCheck =>
+        {
+            var (checkName, check, isRequired) = namedCheck;
 
             try
             {
                 var result = await check.CheckHealthAsync(context, cancellationToken).ConfigureAwait(false);
                 // All checks start before any is awaited, so they run concurrently and share the
                 // one cancellation token.
-                return (checkName, result, isRequired: index < _requiredChecks.Count);
+                return (checkName, result, isRequired);
             }
             catch (Exception ex)
             {
                 // An exception becomes an Unhealthy result, so one failing check does not fault
                 // Task.WhenAll and hide the others.
                 return (checkName, HealthCheckResult.Unhealthy(
-                    $"Check failed: {ex.Message}", ex), isRequired: index < _requiredChecks.Count);
+                    $"Check failed: {ex.Message}", ex), isRequired);
             }
         });
 
@@ -178,7 +295,6 @@
         // checks passed."
         foreach (var (checkName, result, isRequired) in checkResults)
         {
-            results[checkName] = result;
             data[$"{checkName}_status"] = result.Status.ToString();
             data[$"{checkName}_description"] = result.Description ?? "No description";
 
@@ -187,8 +303,14 @@
                 foreach (var kv in result.Data)
                 {
                     // Sub-check data is prefixed with the check name, for example
-                    // "s3_responseTime", so keys from different checks do not collide.
-                    data[$"{checkName}_{kv.Key}"] = kv.Value;
+                    // "s3_responseTime". A key that is still taken, such as "s3_status", is
+                    // reported as "s3_data_status" instead.
+                    HealthDataEntries.AddDistinct(
+                        data,
+                        $"{checkName}_{kv.Key}",
+                        $"{checkName}_data_{kv.Key}",
+                        kv.Value,
+                        reservedKeys);
                 }
             }
 
@@ -226,9 +348,9 @@
         }
 
         // Add summary data
-        data["totalChecks"] = allChecks.Count;
-        data["requiredChecks"] = _requiredChecks.Count;
-        data["optionalChecks"] = _optionalChecks.Count;
+        data["totalChecks"] = _checks.Count;
+        data["requiredChecks"] = _checks.Count(namedCheck => namedCheck.IsRequired);
+        data["optionalChecks"] = _checks.Count(namedCheck => !namedCheck.IsRequired);
 
         // The required-failure case is tested first, so it takes precedence over any degraded or
         // optional failure.
@@ -249,7 +371,7 @@
         else
         {
             return HealthCheckResult.Healthy(
-                $"All {allChecks.Count} health checks passed.",
+                $"All {_checks.Count} health checks passed.",
                 data);
         }
     }
